Each of the four home-page requests builds its form the same way: a fresh form, the request's own fields, then `type` set to "user" and `typeid` read from playManager, and finally a call to OnNetworkAccess. That tail is copied into every method, and the form is parked in a class field although it only ever lives for one call. Adding another home request means copying the boilerplate again, and it is easy to drop `typeid` or send a different `type`. I want the shared part written once and the form kept out of class state. Every request must still send the same fields, in the same order, with the same spinner behaviour.

Today every public method in HomeManager starts by assigning `wWWForm = new WWWForm()`. It then adds whatever that request needs, such as `like` and `limit`, `limit` alone, or `tname` and `limit`. It always ends with the same two lines, `AddField("type", "user")` and `AddField("typeid", facade.playManager.typeID)`, and passes the form to `facade.OnNetworkAccess` with a url, the caller's callback and a spinner flag. The only things that really differ between the four methods are the leading fields and the boolean. The common tail appears four times, and the comment explaining that typeID is read at request time sits in only one of them.

The `wWWForm` field makes this worse. Its doc comment says a new form replaces it at the start of each request, so nothing is ever carried across calls. That means the field holds no state worth keeping. It exists only so four methods can share a name for what is really a local variable. Keeping per-request data in an instance field invites someone to add a field to it in one place and expect it to appear in another. It also leaves the last form alive for no reason.

I will add one private helper. It receives the url, a form that already holds the request-specific fields, the callback and the spinner flag. It appends `type` and `typeid` and then calls `facade.OnNetworkAccess` exactly as the methods do now. Each public method then creates a local `form`, adds its own fields and hands off to the helper. The `wWWForm` field and its comment go away. The field is private, so nothing outside the class can depend on it.

I considered the opposite shape, a helper that creates the form with `type` and `typeid` already in it and lets the caller append the rest. It reads nicely, but it would change field order. Today the search sends `like`, `limit`, `type`, `typeid`, and `productSearch` sends `tname`, `limit`, `type`, `typeid`. Under that shape `type` and `typeid` would come first. Servers usually don't care about field order in a form post, but this class has no say over the server. The task asks for identical requests, so the shared fields have to be appended last. That is what makes the "append then send" helper the right cut.

I also thought about a second helper for the `limit` field, since three methods send it. But `limit` sits in different positions: second in the search and product calls, first in the loading call. A helper for it would need an ordering parameter or would move fields around. It is one line each, so I leave it where it is.

Concrete values help here. Suppose `typeID` is 3. `QuerySearchNursingStation(url, "abc", cb)` currently posts `like=abc`, `limit=0`, `type=user`, `typeid=3` and passes `true` for the spinner. After the rewrite the method adds `like` and `limit` to its local form, and the helper appends `type` and `typeid` and passes the same `true`. The result is the same four fields in the same order. `QueryNursingStation(nursingTypeURL, cb)` currently posts `type=user`, `typeid=3` with `false`. It will call the helper with an empty new form and `false`, which yields exactly `type`, `typeid` and the same flag.

Timing of the `typeID` read matters, because a caller may change playManager's typeID between requests. The helper still reads `facade.playManager.typeID` when the request is built, just before `OnNetworkAccess`, as the current methods do. So the comment about reading it at call time stays true, and I move it into the helper where it now covers every request. The helper passes typeID to `AddField` in the same form as today, so whichever overload the current call selects is still selected.

The spinner comment in `QuerySearchNursingStation` must stay next to that method, because it concerns the callback that particular caller supplies. It says OnNetworkAccess adds no hide step when a callback is supplied, so the callback must hide the spinner, and a null callback gets one that hides it. The helper forwards the callback untouched, null included, so that behaviour still belongs to OnNetworkAccess and the comment remains accurate. The same goes for `LoadingMoreNursingStation` and `productSearch`, whose callbacks default to null. They forward null as before.

The public signatures stay exactly as they are: names, parameter order, defaults and the lower-case `productSearch`. GameFacade calls all four with the same arguments and gets the same raw reply string through its callback. The unused `nid`, `gid`, `oid`, `money` and `gname` fields remain; they are internal and probably read elsewhere. The file header still describes the class correctly. I extend it to say the shared fields come after each request's own fields, since that ordering is now a deliberate rule rather than an accident of copying.

A test should capture the outgoing form for each public method, probably through a stub facade recording what `OnNetworkAccess` receives. It should assert field names, values and order. It should check that the spinner flag is `true` only for the station search, and that a null callback reaches `OnNetworkAccess` as null. It should also change `typeID` between two calls and confirm that each request carries the value current at its own call, which pins down the read-at-build-time rule now kept in one place.

@@ -2,7 +2,8 @@
  * Builds the form for each home-page request (nursing station list, fuzzy station search, paged
  * loading and product search) and hands it to facade.OnNetworkAccess. That call delivers the raw
  * reply string to the caller's callback. Every form carries type "user" and the current typeID
- * from playManager. Only the station search asks for the loading spinner.
+ * from playManager, appended after the request's own fields by one shared helper. Only the station
+ * search asks for the loading spinner.
  */
 using LitJson;
 using UnityEngine;
@@ -10,13 +11,20 @@
 
 public class HomeManager : BaseManager
 {
+    public HomeManager(GameFacade facade) : base(facade) { }
+
     /// <summary>
-    /// A new form replaces this at the start of each request, so fields from one call never carry
-    /// into the next.
+    /// Appends the fields every home-page request shares ("type" set to "user" and the current
+    /// typeID from playManager) after the request's own fields, then sends the form. Each request
+    /// builds its own local form, so fields from one call never carry into the next.
     /// </summary>
-    private WWWForm wWWForm;
-
-    public HomeManager(GameFacade facade) : base(facade) { }
+    private void SendUserRequest(string url, WWWForm form, UnityAction<string> callback, bool showLoading)
+    {
+        form.AddField("type", "user");
+        // Read when the request is built, so it reflects the typeID at call time.
+        form.AddField("typeid", facade.playManager.typeID);
+        facade.OnNetworkAccess(url, form, callback, showLoading);
+    }
     /// <summary>
     /// These start as empty strings rather than null, and nothing in this class reads or writes
     /// them.
@@ -30,11 +38,8 @@
     /// </summary>
     public void QueryNursingStation(string nursingTypeURL, UnityAction<string> nursingCallback)
     {
-        wWWForm = new WWWForm();
-        wWWForm.AddField("type", "user");
-        // Read when the request is built, so it reflects the typeID at call time.
-        wWWForm.AddField("typeid", facade.playManager.typeID);
-        facade.OnNetworkAccess(nursingTypeURL, wWWForm, nursingCallback, false);
+        // This request has no fields of its own; only the shared ones are sent.
+        SendUserRequest(nursingTypeURL, new WWWForm(), nursingCallback, false);
     }
 
     /// <summary>
@@ -45,16 +50,14 @@
     /// <param name="limit"></param>
     public void QuerySearchNursingStation(string url, string search, UnityAction<string> searchnursingCallback, int limit = 0)
     {
-        wWWForm = new WWWForm();
-        wWWForm.AddField("like", search);
+        WWWForm form = new WWWForm();
+        form.AddField("like", search);
         // Sent as a number field, so the default of 0 sends "0".
-        wWWForm.AddField("limit", limit);
-        wWWForm.AddField("type", "user");
-        wWWForm.AddField("typeid", facade.playManager.typeID);
+        form.AddField("limit", limit);
         // Passing true shows the spinner. Because a callback is supplied, OnNetworkAccess adds no
         // hide step, so searchnursingCallback must hide it. A null callback gets one that hides
         // it.
-        facade.OnNetworkAccess(url, wWWForm, searchnursingCallback, true);
+        SendUserRequest(url, form, searchnursingCallback, true);
 
     }
 
@@ -65,11 +68,9 @@
     /// <param name="limit"></param>
     public void LoadingMoreNursingStation(string url, UnityAction<string> jsoncallback = null, int limit = 0)
     {
-        wWWForm = new WWWForm();
-        wWWForm.AddField("limit", limit);
-        wWWForm.AddField("type", "user");
-        wWWForm.AddField("typeid", facade.playManager.typeID);
-        facade.OnNetworkAccess(url, wWWForm, jsoncallback, false);
+        WWWForm form = new WWWForm();
+        form.AddField("limit", limit);
+        SendUserRequest(url, form, jsoncallback, false);
     }
 
     /// <summary>
@@ -81,12 +82,10 @@
     /// <param name="limit"></param>
     public void productSearch(string url, string tname, UnityAction<string> jsoncallback = null, int limit = 0)
     {
-        wWWForm = new WWWForm();
-        wWWForm.AddField("tname", tname);
-        wWWForm.AddField("limit", limit);
-        wWWForm.AddField("type", "user");
-        wWWForm.AddField("typeid", facade.playManager.typeID);
-        facade.OnNetworkAccess(url, wWWForm, jsoncallback, false);
+        WWWForm form = new WWWForm();
+        form.AddField("tname", tname);
+        form.AddField("limit", limit);
+        SendUserRequest(url, form, jsoncallback, false);
 
     }
     #endregion
